The area manager's base seed can only be set in the inspector, so a running game cannot read it or start a repeatable layout from a chosen number. Let code read and change it at runtime, with the managed areas following a positive value immediately.

The manager derives each area's seed while it rebuilds its name cache: if _seed is positive, an item gets the absolute value of _seed plus the hash of its object name. The field is private and nothing public exposes it, so a game that wants to show the current seed, or replay a layout from a number the player typed in, has no proper way to do so. Start triggers a cache update, but that only uses whatever value the component already holds.

I want a public Seed property whose setter stores the value and then calls UpdateAreaCache. A bare setter would be misleading, because the areas would keep seeds from the old number until something else caused a rebuild. A separate reseeding loop would duplicate the derivation and could drift from it. Reusing the update costs a cache rebuild per assignment, which is acceptable for something done once per run or level. The class summary lists when the cache is rebuilt, so it has to mention this case too.

Take an area whose name hashes to 500 under a manager seed of 42: it gets 542, and today calling code cannot move it from there through the manager. With the property, assigning 100 gives it 600 straight away. Assigning 0 after that makes the _seed > 0 check false, so the area stays at 600. The manager does not remember what an area had before it was seeded, so I document that zero or less keeps the present seeds and does not restore earlier ones. Assigning 100 twice writes 600 twice, which is deliberate: whether that also restarts an area's random sequence depends on Area's own setter and still has to be checked.

SpawnManager holds its manager as IAreaManager, so code going through that needs the concrete type to reach the property; I leave the interface alone so other implementations keep compiling. A test should assign two positive values and compare each area's seed with the derivation, then assign zero and expect no change. It should compute the name hash in the same process, not hard-code it, since string hashes can differ between runtimes.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Keeps the serialized area list together with a name-keyed cache that is rebuilt on every add
-    /// or remove.
+    /// or remove, and whenever the seed is assigned.
     /// </summary>
     [AddComponentMenu("Framework/Area/AreaManager")]
     public class AreaManager : MonoBehaviour, IAreaManager
@@ -29,6 +29,20 @@
             UpdateAreaCache();
         }
 
+        /// <summary>
+        ///     The base seed of the manager. Assigning a positive value derives the seed of every area again,
+        ///     even if the value is unchanged. With zero or less the areas keep the seeds they have by then.
+        /// </summary>
+        public int Seed
+        {
+            get => _seed;
+            set
+            {
+                _seed = value;
+                UpdateAreaCache();
+            }
+        }
+
         private void UpdateAreaCache()
         {
             _cachedArea.Clear();
@@ -38,6 +52,7 @@
 
             foreach (var item in _areas)
             {
+                // Zero or less leaves the current seed of the area as it is.
                 if(_seed > 0)
                     item.Seed = Mathf.Abs(_seed + item.name.GetHashCode());
 
